The retry, abort or rethrow choice does not cover the whole categories general ledger report. If rows are produced as they are read, a failure partway reaches the report code raw, after some rows are already used. Choosing retry also runs the new call inside the failed one, one level deeper each time.

We want the choice to cover every row, with each retry starting fresh at the original depth. Callers should receive the complete report or an exception from the call itself. It is acceptable that rows are then held in memory and re-reading them does not rerun the report.

The report method hands back whatever sequence the wrapped service returns, from inside its try block. That protects the call that creates the sequence, but not necessarily the work that fills it. If the sequence is lazy, the call returns almost at once, the finally block releases the site depth, and the real work happens later in the caller's loop. The existing comment in the try block admits as much: errors raised during enumeration fall outside the handler.

For a ledger report this is probably where a fault matters most. Reading rows is the long part, and it is there that a data error or a lost connection is likely to show up. At that point InvokeServiceFault is never consulted, so nobody gets to pick retry or abort, and the consumer has already taken some rows.

A concrete case makes it plain. Suppose the wrapped service yields three rows lazily and the third one throws on the first run. Under the present lines the method returns normally, the depth goes up by one and back down, the caller receives two rows, and then the raw exception comes out of its loop. Under the new lines the third row fails inside the try block, InvokeServiceFault gets the exception with the key GetCategoriesGeneralLedgerDetail, and if the answer is TryAgain and the second run succeeds, the caller receives all three rows and never sees the failed run.

The first design question is whether to keep streaming. I could wrap the sequence in an iterator that catches faults around each step. The trouble is what TryAgain means once two rows have gone out. Starting over would duplicate them, and skipping the first two of a second run assumes that the data and its order have not changed in between. In a ledger report that could be silently wrong. Refusing the retry after the first row would make the handler's answer meaningless for most of the read.

So I read the report to its end before anything is handed over. A retry is then always a clean repetition, because the caller holds nothing yet. The cost is memory for one full report, and the wait moves from the caller's loop to the call. A report consumer most likely reads every row anyway, so I accept both.

The copy is not needed when the rows already sit in a List or an array of the row type, since reading those cannot fail later. I return such results untouched, which also avoids a pointless second list. I considered testing for ICollection instead, but an implementation of that interface may load its contents on first use, and that would leave the same gap open. Everything else is copied into a List.

Null needs a word. Today a null from the wrapped service reaches the caller as null. The List constructor throws on a null source, which would turn a tolerated result into a fault and a handler call. The reading step therefore passes null through.

The second weakness is how a retry runs. The TryAgain branch calls the same interface method from within the catch block, so the failed call's depth is still held while the new one runs. Once the whole read is covered, retry becomes a more likely path, and I do not want it to carry the failed attempt along. If the fault handling uses depth to tell outer calls from nested ones, a retry looks like a nested call today. How the base class uses that depth still has to be checked.

Take a call that fails twice, is answered with TryAgain both times, and then succeeds. The present sequence is three increments followed by three decrements, with the third attempt running three levels above the starting depth. With the new lines it is increment, decrement, three times over, and every attempt runs one level above the start. Both end where they began, but now the third attempt is indistinguishable from the first.

To get there I move the existing body into a private method that performs one attempt and reports whether it produced rows, and let the interface method loop until it does. Returning false from the catch block still passes through the finally, so the depth is released before the loop goes round. I prefer this to wrapping the body in a loop in place, because the try, catch and finally keep their shape and each one visibly belongs to one attempt.

The other outcomes keep their meaning. Abort still throws DecoratorAbortException with the same text and the caught exception inside it, and any other action still rethrows with a bare throw. Neither is caught by the loop, so both end the call at once. The handler is still asked once per failed attempt. A handler that always answers TryAgain now repeats forever instead of going ever deeper; I add no limit, because how often to retry is the handler's decision.

Callers can notice a few things. Exceptions from reading now come out of the call instead of the loop over the rows. Enumerating the result twice gives the same rows instead of running a lazy report again. The card filter, if it is itself lazy, is read during the call. Row properties that load data on access stay outside the handler, since reading to the end fetches the row objects and nothing more. It also has to be checked that no implementation hands out one row object repeatedly with changed values, because a list would then hold the last state several times.

Several comments become false and have to follow: the header's claim that the report method and the getters differ only in key and forwarded call, the notes on the lazy sequence and on nested retries, and the increment and decrement order in the finally block. The header should now say that the getters still retry from within the failed call, so the difference is deliberate and easy to find.

A test should use a fake wrapped service whose sequence throws on a chosen row, and pin down that the handler is asked before the call returns, that TryAgain gives the full set without duplicates, that Abort wraps the original exception, and that any other action lets it through unchanged. It should also record the depth calls over two retries and expect strict alternation, and check that null, a List and an array come back as the same reference.

@@ -3,8 +3,10 @@
  * member's key goes to IncrementSiteDepth, the call is forwarded to WrappedService, and any
  * exception goes to InvokeServiceFault, whose returned action picks retry, abort or rethrow.
  * DecrementSiteDepth runs in a finally block with the same key, so every increment is matched on
- * return, retry or throw. The report method and the CompanyFile and Application getters differ
- * only in key and forwarded call.
+ * return, retry or throw. The CompanyFile and Application getters differ only in key and
+ * forwarded call, and retry from within the failed call. The report method goes further: it
+ * reads the report to its last row inside the sequence, so a fault in any row reaches
+ * InvokeServiceFault, and it starts a retry only after the failed attempt has released its depth.
  */
 using System;
 using System.Collections.Generic;
@@ -44,8 +46,35 @@
         /// Implemented explicitly, so this method is reached only through an
         /// ICategoriesReportsService reference. Every argument, including a null cutoff date or
         /// card filter, is forwarded as given.
+        /// The rows are complete when this method returns: the caller gets the whole report or an
+        /// exception from this call, never part of a report followed by an exception. Reading the
+        /// result again does not run the report again.
         /// </summary>
         IEnumerable<IRptCategoriesGeneralLedgerDetail> RAPI.ICategoriesReportsService.GetCategoriesGeneralLedgerDetail(System.DateTime fromDate, System.DateTime toDate, VALNEVIK.Huxley.API.Enums.Period13Options period13Option, IEnumerable<int> cardsFilter, Nullable<System.DateTime> v19MigrationCutOffDate)
+        {
+
+            IEnumerable<IRptCategoriesGeneralLedgerDetail> rows;
+
+            while (!TryGetCategoriesGeneralLedgerDetail(fromDate, toDate, period13Option, cardsFilter, v19MigrationCutOffDate, out rows))
+            {
+                // The fault handler chose TryAgain. The failed attempt has ended and released its
+                // depth, so the next one starts at the same depth as the first. The number of
+                // attempts is up to the handler.
+            }
+
+            return rows;
+
+        }
+
+        /// <summary>
+        /// Makes one attempt at the report, with its own depth count and fault handling.
+        /// </summary>
+        /// <param name="rows">The complete report, or null when another attempt is wanted.</param>
+        /// <returns>
+        /// True when the report was read to its end, false when the fault handler chose TryAgain.
+        /// Abort and every other action leave this method as an exception.
+        /// </returns>
+        private bool TryGetCategoriesGeneralLedgerDetail(System.DateTime fromDate, System.DateTime toDate, Period13Options period13Option, IEnumerable<int> cardsFilter, Nullable<System.DateTime> v19MigrationCutOffDate, out IEnumerable<IRptCategoriesGeneralLedgerDetail> rows)
         {
 
             // This call sits before the try block, so if it throws, neither the fault handler nor
@@ -54,10 +83,11 @@
 
             try
             {
-                // The wrapped service's sequence is returned as it is. If that sequence is lazy,
-                // errors raised while a caller enumerates it happen after this method returns,
-                // outside this handler.
-                return WrappedService.GetCategoriesGeneralLedgerDetail(fromDate, toDate, period13Option, cardsFilter, v19MigrationCutOffDate);
+                // The wrapped service's sequence may be lazy, so it is read to its end here.
+                // Errors raised while the rows are produced then reach the handler below, while
+                // the caller has no rows yet and the report can safely be started over.
+                rows = ReadToEnd(WrappedService.GetCategoriesGeneralLedgerDetail(fromDate, toDate, period13Option, cardsFilter, v19MigrationCutOffDate));
+                return true;
             }
             catch (Exception exception)
             {
@@ -67,17 +97,16 @@
 
                 if (action == DecoratorFaultContinuationAction.TryAgain)
                 {
-                    // Retrying goes back through this decorator, not straight to WrappedService,
-                    // so the retry is counted again and gets its own fault handling. While this
-                    // catch runs, the outer depth is still held, so the retry runs one level
-                    // deeper. A handler that keeps choosing TryAgain recurses with
-                    // no limit.
-                    return ((RAPI.ICategoriesReportsService)this).GetCategoriesGeneralLedgerDetail(fromDate, toDate, period13Option, cardsFilter, v19MigrationCutOffDate);
+                    // The retry is left to the calling loop. Returning first runs the finally
+                    // block, so the new attempt is counted afresh instead of one level deeper.
+                    // Rows read before the fault are dropped.
+                    rows = null;
+                    return false;
                 }
                 
                 // On Abort, the caught exception becomes the inner exception of a
-                // DecoratorAbortException. If a nested retry aborts, its exception leaves this
-                // catch block directly through the finally, without a second call to the handler.
+                // DecoratorAbortException. The calling loop does not catch it, so an abort ends
+                // the report on whichever attempt it is chosen.
                 if (action == DecoratorFaultContinuationAction.Abort)
                 {
                     throw new Exceptions.DecoratorAbortException("RAPI.Services.ICategoriesReportsService.GetCategoriesGeneralLedgerDetail", exception);
@@ -88,12 +117,37 @@
             }
             finally
             {
-                // With one retry, the calls run increment, increment, decrement, decrement, so the
-                // depth ends where it began.
+                // With one retry, the calls run increment, decrement, increment, decrement, so
+                // every attempt starts and ends at the depth the caller had.
                 DecrementSiteDepth(GetCategoriesGeneralLedgerDetail_METHOD);
             }
 
         }
+
+        /// <summary>
+        /// Returns the rows in a form that can no longer fail while it is enumerated. A sequence
+        /// that may still have work to do is read to its end, and any error it raises on the way
+        /// comes out of this method.
+        /// </summary>
+        private static IEnumerable<IRptCategoriesGeneralLedgerDetail> ReadToEnd(IEnumerable<IRptCategoriesGeneralLedgerDetail> rows)
+        {
+            // A null result is the wrapped service's answer and is passed on, not turned into a
+            // fault.
+            if (rows == null)
+            {
+                return null;
+            }
+
+            // A list or an array already holds all its rows, so a copy would gain nothing. Other
+            // collections are copied, because they may load their content on first use.
+            if (rows is List<IRptCategoriesGeneralLedgerDetail> || rows is IRptCategoriesGeneralLedgerDetail[])
+            {
+                return rows;
+            }
+
+            return new List<IRptCategoriesGeneralLedgerDetail>(rows);
+        }
+
         private const string RAPI_Services_ICategoriesReportsService_CompanyFile_PROPERTY = "VALNEVIK.Huxley.API.Services.Core.IServiceCompanyFile";
         VALNEVIK.Huxley.API.Core.ICompanyFile VALNEVIK.Huxley.API.Services.Core.IService.CompanyFile
         {
